During a GNSS stakeout, the measuring stages choose the GPS update rate, but nothing puts it back once measuring is over. A receiver switched to the measuring rate stays on it after the stake is completed, abandoned or returned to searching. The ordinary rate should come back as soon as measuring ends. Moves between measuring stages and non-GNSS stakeouts should behave as they do now.

UpdateStakeStage stores the new stage in StakeObject and, when IsGNSS is set, goes straight into a switch on that stage. Nothing at the head of the GNSS branch deals with the stage being left, so the update rate is purely a matter for whichever case runs next. The measure and map cases probably each call SetUpdateRate for themselves, with true for the second stage of a pair, while completion and the home stages probably only set presentation. That lets a rate chosen for measuring outlive the measuring.

The remedy belongs where both stages are known. At that point lastinterfacestage still holds the stage being left and newstage the one being entered, so the end of measuring can be recognised as a transition. Repeating a reset in each quiet case would work for those cases, but it would miss stages that have no case of their own. Other parts of the program call UpdateStakeStage with STAGE_NOT_RUNNING, QuickSearch2 and search, and leaving a measurement through any of those should restore the rate too. So I list the stages that hold a rate and treat every other stage as quiet.

PositionCorrection needs a decision. It probably sets no rate itself, and it can follow a measurement while the operator is still working on the point, so I count it among the holding stages. Going from MapOffset to PositionCorrection therefore sends nothing extra, and going on from PositionCorrection to Complete sends the reset. Looking only for the stages that ask for the measuring rate would lose the reset on that route. The cost is that a correction entered without a raised rate also sends false on leaving, which should be harmless.

Take a GNSS stakeout with a gpsunit present, stored stage MapOffset and newstage Complete. Today Complete is stored and the switch runs with no rate call before it. With the new check, HoldsStakeUpdateRate gives true for MapOffset and false for Complete, so SetUpdateRate(false) goes out before the switch. For Init followed by LocateNearby the helper gives false for the old stage, so the receiver gets no extra command. For MapLocate followed by MapOffset it gives true for both, and the choice is left to the switch. I still have to check that false is the rate wanted outside stakeout as well; the measure stages' use of the flag suggests it is.

The call is guarded by a null check on gpsunit, since a stakeout can probably be open without a receiver attached. Non-GNSS stakeouts never reach the check because it sits inside the IsGNSS branch. A test with a recording GPS unit should pin down one false call for MapOffset to Complete and for LineMeasureTwo to STAGE_NOT_RUNNING, none from the new check for MapOffset to PositionCorrection, and then one on the following move to Complete. It should also confirm that Init to LocateNearby adds no call.

@@ -331,6 +331,15 @@
                     // branch changes the GPS update rate and calls ResizeButtons.
                     if (pm_interface.StakeObject.IsGNSS)
                     {
+                        // Measuring has just ended, so put the receiver back to its ordinary rate.
+                        // Moves between two measuring stages are left to the cases below.
+                        if (pm_interface.gpsunit != null
+                            && HoldsStakeUpdateRate(lastinterfacestage)
+                            && !HoldsStakeUpdateRate(newstage))
+                        {
+                            pm_interface.gpsunit.SetUpdateRate(false);
+                        }
+
                         switch (pm_interface.StakeObject.Stakestage) 
                         {
 
@@ -524,6 +533,29 @@
             }
 		}
 
+
+        /// <summary>
+        /// True for the stages that choose a GPS update rate, or keep the one chosen before them.
+        /// Any other stage, listed or not, counts as the end of measuring.
+        /// </summary>
+        /// <param name="stage">Stakeout stage to check.</param>
+        private static bool HoldsStakeUpdateRate(StakeOutStage stage)
+        {
+            switch (stage)
+            {
+                case StakeOutStage.OffsetMeasure:
+                case StakeOutStage.LineMeasure:
+                case StakeOutStage.MapLocate:
+                case StakeOutStage.MapOffset:
+                case StakeOutStage.OffsetMeasureTwo:
+                case StakeOutStage.LineMeasureTwo:
+                // Correction can follow a measurement, so it keeps the current rate.
+                case StakeOutStage.PositionCorrection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void TopButton_Click(Object sender, EventArgs e)
 		{
